The workflow diagram's connector is written out twice, once for the orange drawing and once for the read-only view. Both hold the same three line shapes and the same column of arrow marks, and differ only in color, in the column's horizontal position and in how many marks it has. Anyone moving a line must edit long markup strings in two places and keep them in step, and the view's comment already misstates where its arrow column ends. Describe the connector once, with both outputs staying character for character what they are today.

BuildVmlLines and BuildViewLines are two copies of one drawing. Each runs a loop whose first pass appends three v:shape polylines to m_sbUpLine and whose remaining passes append one arrow div each to m_sbDownLine. Reading the strings side by side, I find the same ids, the same coordsize values, the same points and the same stroke settings. The div markup is the same too, down to the color being declared twice in its style.

What really varies is small. The first copy spells Orange into the markup, the second splices in the value it gets from GetLineColor. The first puts the arrows at left 150px, the second at left 700px. The first loops to 420, the second to 375. Those are three values, and everything else is repetition that a maintainer has to keep equal by eye.

The repetition already costs something. The comment over the second loop says its divs run from top 192px to 936px. The last pass has j equal to 374, and 374 * 2 + 190 is 938, so the comment is off by one step. The comment in the first copy, which ends at 1028px for j equal to 419, is right. With the rule for the arrow tops written once, there is one formula to check such a statement against.

The geometry has a similar weakness inside each copy. The corner at x 935 and y 415 appears in the points of line_1_3 and again in those of line_1_4, and the corner at 935 and 70 is shared by line_1_4 and line_1_2. Moving the right edge today means changing 935 in four spots per method, eight in all, and missing one leaves a visible gap in the connector. I want the corners to be named values that the three shapes refer to.

So I put the drawing into one method, DrawConnectors, which takes the color, the arrow column's left position and the number of arrows. GetVml passes "Orange", 150 and 419, while GetView passes the result of GetLineColor("Orange"), 700 and 374. Two small helpers hold the markup itself: AppendShape writes one polyline and AppendArrow writes one div. Each long string then exists once, and DrawConnectors reads as a description of the picture.

The hard constraint is that the output does not move by a single character. The diagram page calls GetView with PrcsTo set to "ALL_DEPT" and PrcsId 0, which is exactly the case that draws, and it receives both strings by reference. I therefore keep the public signatures, the order of the shapes and all the odd spacing, such as the blanks around the equals sign after coordsize and the three spaces before points. Tidying those would probably be harmless in a browser, but it is a different job.

I consider keeping the two methods and sharing only the shape strings as templates with a placeholder for the color. That removes part of the repetition but leaves two loops, two offsets and the coordinates buried in text. Another route is a single method that branches on IsView, since the diagram page sets that property. I reject it because the choice between the two drawings is made today by which method is called, and a caller that sets the flag differently would suddenly get another picture.

The loop deserves a cleaner form as well. At present the first pass is a special case inside the loop, so the bound is one more than the number of arrows. I draw the shapes before the loop and let j run from 1 up to and including the arrow count. The counts I pass are therefore 419 and 374, one less than the old bounds of 420 and 375. This is the easiest place to slip, so a comment beside each call states the range of tops that its count produces.

For a concrete check I take GetView with the drawing condition met. Under the present lines the pass with j equal to 1 gives a div at left:700px;top:192px in color #ef5, and the pass with j equal to 374 gives top:938px. Under the new lines AppendArrow receives 700 and 1 * 2 + 190, which is 192, then finally 374 * 2 + 190, which is 938. The count is 374 divs either way.

The shapes I check the same way. For line_1_3 the present text holds points = '920,415 935,415' and a start arrow of none. AppendShape gets StubLeft, LineBottom, LineRight and LineBottom, which are 920, 415, 935 and 415, and joins them with a comma, a space and a comma into the same text. For GetVml the color argument is Orange, so the unquoted fillcolor=Orange and strokecolor=Orange come out as they stand now.

I leave the coordsize values as literal strings rather than working them out from the corners. They do not follow from the coordinates: the stub is 15 wide while its coordsize says 36, and the vertical line spans 345 while its coordsize says 346. Any formula would either change the output or need unexplained corrections. Passing them through unchanged is the honest option.

The condition on PrcsTo and PrcsId stays in both public methods. It is short, it says at the entry point when anything is drawn, and it lets DrawConnectors concern itself only with drawing. When the condition fails, neither method calls the drawing code, and the strings are taken from builders that received nothing from it. That path is untouched by the restructuring.

Some comments have to follow the code. The summary on GetLineColor names BuildViewLines as the user of its value, which stops being true, so it should point at GetView instead. The header describes the two color and position choices correctly, but it should also say that both go through one routine, because that is where the next person who wants to move a line needs to look. The explanation of the three shapes and of the overlapping marks moves along with the drawing.

A test should pin the complete strings, not fragments. The useful form captures vmlDiv and vmlLine from both methods as they are before the change, for "ALL_DEPT" with PrcsId 0, and compares them exactly afterwards, since one lost space would otherwise go unnoticed. Beyond that I would count the divs, 419 and 374, check the first and last tops of each column, and confirm that a different PrcsTo or a nonzero PrcsId still yields two empty strings. Calling both methods in turn on one object is worth a case too, because they share the builders.

@@ -3,8 +3,9 @@
  * absolutely positioned HTML arrow divs. GetVml and GetView both replace the two StringBuilders
  * and fill them only when PrcsTo is "ALL_DEPT" and PrcsId is 0. They then copy m_sbDownLine into
  * vmlDiv and m_sbUpLine into vmlLine, so in every other case both outputs are empty strings.
+ * Both draw the same connector through DrawConnectors and differ only in what they pass to it:
  * GetVml draws in orange with arrows at left 150px, and GetView uses GetLineColor's color with
- * arrows at left 700px.
+ * arrows at left 700px and a shorter arrow column.
  */
 using System;
 using System.Text;
@@ -90,6 +91,18 @@
         /// </summary>
         private StringBuilder m_sbDownLine = new StringBuilder();
 
+        // Corner coordinates of the connector in px. The three shapes share them, so their ends
+        // keep meeting when one of them is moved.
+        private const int LineLeft = 0;
+        private const int LineRight = 935;
+        private const int LineTop = 70;
+        private const int LineBottom = 415;
+        private const int StubLeft = 920;
+
+        // Arrow number j, counted from 1, has its top at j * ArrowStep + ArrowTopOffset px.
+        private const int ArrowStep = 2;
+        private const int ArrowTopOffset = 190;
+
         public WorkflowProcessDiagram()
         {
         }
@@ -110,7 +123,8 @@
             // case-sensitive.
             if (PrcsTo == "ALL_DEPT" && PrcsId == 0)
             {
-                this.BuildVmlLines();
+                // 419 arrows run from top 192px to 1028px.
+                this.DrawConnectors("Orange", 150, 419);
             }
             vmlDiv = this.m_sbDownLine.ToString();
             vmlLine = this.m_sbUpLine.ToString();
@@ -122,60 +136,53 @@
             this.m_sbDownLine = new StringBuilder();
             if (PrcsTo == "ALL_DEPT" && PrcsId == 0)
             {
-                this.BuildViewLines();
+                // 374 arrows run from top 192px to 938px.
+                this.DrawConnectors(GetLineColor("Orange"), 700, 374);
             }
             vmlDiv = this.m_sbDownLine.ToString();
             vmlLine = this.m_sbUpLine.ToString();
         }
 
-        private void BuildVmlLines()
+        /// <summary>
+        /// Draws the whole connector: three line shapes and one column of arrowCount arrows.
+        /// </summary>
+        private void DrawConnectors(string color, int arrowLeft, int arrowCount)
         {
-            // 420 iterations: j = 0 writes the three shapes, and j = 1 to 419 write 419 arrow
-            // divs.
-            int num = 420;
-            for (int j = 0; j < num; j++)
+            // The shapes are a horizontal line along the top with a classic start arrow, a short
+            // stub at the bottom right, and a vertical line on the right joining the two.
+            this.AppendShape("line_1_2", "925,1126", LineLeft, LineTop, LineRight, LineTop, "classic", color);
+            this.AppendShape("line_1_3", "36,1", StubLeft, LineBottom, LineRight, LineBottom, "none", color);
+            this.AppendShape("line_1_4", "1,346", LineRight, LineBottom, LineRight, LineTop, "none", color);
+
+            // Each div is 22px tall and ArrowStep is far smaller, so neighbours overlap into one
+            // column of ↑ marks.
+            for (int j = 1; j <= arrowCount; j++)
             {
-                if (j == 0)
-                {
-                    // The shapes are a horizontal line from x 0 to 935 at y 70 with a classic
-                    // start arrow, a short stub from x 920 to 935 at y 415, and a vertical line at
-                    // x 935 joining y 415 to y 70.
-                    this.m_sbUpLine.Append(@"<v:shape id='line_1_2' coordsize = '925,1126' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;' fillcolor=Orange filled='t' strokecolor=Orange stroked='t' strokeweight='1px'   points = '0,70 935,70'><v:stroke startarrow='classic' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
-                    this.m_sbUpLine.Append(@"<v:shape id='line_1_3' coordsize = '36,1' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;' fillcolor=Orange filled='t' strokecolor=Orange stroked='t' strokeweight='1px'   points = '920,415 935,415'><v:stroke startarrow='none' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
-                    this.m_sbUpLine.Append(@"<v:shape id='line_1_4' coordsize = '1,346' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;' fillcolor=Orange filled='t' strokecolor=Orange stroked='t' strokeweight='1px'   points = '935,415 935,70'><v:stroke startarrow='none' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
-                }
-                else
-                {
-                    // top is j*2+190, so the divs sit 2px apart from 192px (j = 1) to 1028px (j =
-                    // 419). Each div is 22px tall, so neighbours overlap into one column of ↑
-                    // marks.
-                    this.m_sbDownLine.Append(@"<div style='position:absolute;left:150px;top:" + (j * 2 + 190) + @"px;width:20px;height:22px;z-index:1;color:Orange;font-size:16px;color:Orange;border:solid 4px white;'><b>↑</b></div>");
-                }
-            }
-        }
-
-        private void BuildViewLines()
-        {
-            string text = GetLineColor("Orange");
-            // 375 iterations give the three shapes plus 374 divs, running from top 192px to 936px.
-            int num = 375;
-            for (int j = 0; j < num; j++)
-            {
-                if (j == 0)
-                {
-                    this.m_sbUpLine.Append(@"<v:shape id='line_1_2' coordsize = '925,1126' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;' fillcolor=" + text + @" filled='t' strokecolor=" + text + @" stroked='t' strokeweight='1px'   points = '0,70 935,70'><v:stroke startarrow='classic' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
-                    this.m_sbUpLine.Append(@"<v:shape id='line_1_3' coordsize = '36,1' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;' fillcolor=" + text + @" filled='t' strokecolor=" + text + @" stroked='t' strokeweight='1px'   points = '920,415 935,415'><v:stroke startarrow='none' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
-                    this.m_sbUpLine.Append(@"<v:shape id='line_1_4' coordsize = '1,346' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;' fillcolor=" + text + @" filled='t' strokecolor=" + text + @" stroked='t' strokeweight='1px'   points = '935,415 935,70'><v:stroke startarrow='none' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
-                }
-                else
-                {
-                    this.m_sbDownLine.Append(@"<div style='position:absolute;left:700px;top:" + (j * 2 + 190) + @"px;width:20px;height:22px;z-index:1;color:" + text + @";font-size:16px;color:" + text + @";border:solid 4px white;'><b>↑</b></div>");
-                }
+                this.AppendArrow(arrowLeft, j * ArrowStep + ArrowTopOffset, color);
             }
         }
 
         /// <summary>
-        /// Returns the fixed value "#ef5", which BuildViewLines uses for fill, stroke and arrow
+        /// Appends one VML polyline from (x1, y1) to (x2, y2) to m_sbUpLine.
+        /// </summary>
+        private void AppendShape(string id, string coordSize, int x1, int y1, int x2, int y2, string startArrow, string color)
+        {
+            this.m_sbUpLine.Append(@"<v:shape id='" + id + @"' coordsize = '" + coordSize + @"' type='polyline' style='position:absolute;color:#000000;width:1px;height:1px;z-index:1; visibility: visible;'");
+            this.m_sbUpLine.Append(@" fillcolor=" + color + @" filled='t' strokecolor=" + color + @" stroked='t' strokeweight='1px'");
+            this.m_sbUpLine.Append(@"   points = '" + x1 + @"," + y1 + @" " + x2 + @"," + y2 + @"'>");
+            this.m_sbUpLine.Append(@"<v:stroke startarrow='" + startArrow + @"' startarrowwidth='narrow' startarrowlength='short' /></v:shape>");
+        }
+
+        /// <summary>
+        /// Appends one arrow div to m_sbDownLine.
+        /// </summary>
+        private void AppendArrow(int left, int top, string color)
+        {
+            this.m_sbDownLine.Append(@"<div style='position:absolute;left:" + left + @"px;top:" + top + @"px;width:20px;height:22px;z-index:1;color:" + color + @";font-size:16px;color:" + color + @";border:solid 4px white;'><b>↑</b></div>");
+        }
+
+        /// <summary>
+        /// Returns the fixed value "#ef5", which GetView passes on as fill, stroke and arrow
         /// color.
         /// </summary>
         private string GetLineColor(string color)
